Enemy pawns do not always end their move cleanly, and that throws off the shared moveCount and startCalc signals. A pawn counts as stopped only when its velocity equals Vector3.zero, so faint jitter keeps a move open. A pawn struck again in the short window after stopping is released while it is still moving. A pawn that lands on the table and settles quickly can take its count back twice. Every bounce on the table also spawns another effect. Each pawn's move should be counted once and released once, and only after it has really come to rest.

The pawn's bookkeeping runs through two shared counters. Its first collision while the game is running, or any nonzero velocity once isMove is set, adds one to CPUGameController.moveCount and sets wasCounted. When Update finds the velocity equal to Vector3.zero, it clears isMove and starts StartCalc. That coroutine waits 0.4 seconds, takes the count back if wasCounted is set, raises startCalc and clears wasCounted. There are two other exits. A drop onto something tagged "Table" releases the count at once. A collision with "Enemy(Clone)" releases it and destroys the pawn.

The first weakness is the rest test. Unity's Vector3 equality allows only a minute tolerance. A rigidbody resting on a board usually jitters slightly above that until the physics engine puts it to sleep. Take a pawn sliding at (0.01, 0, 0.02). It compares unequal to zero, so the move stays open and the rest of the turn waits on a pawn that has, for every practical purpose, stopped. The opposite also happens. If isMove is set on a frame where the velocity is still zero, for example right after a shot before the force acts, Update ends the move at once.

I want a rest test with a threshold and a short dwell. The pawn counts as resting when body.IsSleeping() is true or its speed is at most restSpeed, set to 0.05. It must stay that way for restTime, set to 0.2 seconds, before the move ends. Both are public fields so they can be tuned in the inspector. With these values the creeping pawn above, at a speed of about 0.022, is resting. It ends its move after 0.2 seconds, and StartCalc releases it 0.4 seconds later. Any frame above the threshold resets restTimer.

The second weakness is the window after the pawn stops. StartCalc is already waiting, and wasCounted is still true. Suppose the pawn is hit again 0.2 seconds in. OnCollisionEnter sees wasCounted and does nothing, so isMove stays false. At 0.4 seconds StartCalc decrements moveCount while the pawn is sliding, and nothing will ever count that new motion. The fix is to let every contact restart the move. The counting branch still increments only when wasCounted is false, but isMove is now set to true and restTimer reset on every collision. StartCalc checks isMove after its wait and stops if the pawn is moving again, so the next real stop releases the count.

A single isMove check leaves one gap. The pawn can stop, get knocked, and stop again before the first StartCalc wakes. Then isMove is false again, and the older coroutine would release early on behalf of the newer stop. I could stop coroutines, but StopAllCoroutines would also kill the table coroutine that destroys the pawn. Instead each StartCalc takes a fresh number from settleId when it begins and gives up if a newer one has started. Only the most recent stop can release.

The third weakness is the table. The table branch decrements moveCount but leaves wasCounted true, and it leaves isMove as the first collision set it. Update keeps running during the half-second before destruction. If the pawn comes to rest within the first 0.1 seconds, StartCalc's 0.4-second wait ends before the 0.5-second destroy. StartCalc then sees wasCounted still true and decrements a second time. One pawn removes two counts, and moveCount can reach zero while another pawn is still moving.

To close this, every release goes through one private helper, ReleaseMove. It decrements only when wasCounted is true, clears wasCounted, and reports whether it released anything. The table branch also sets isMove to false. Update now skips pawns with isTable set, and StartCalc stops for isTable as well. A drop therefore releases exactly once, whatever the pawn does in its last half-second.

The fourth issue is the effect. Each OnCollisionEnter with the table runs the same coroutine body. A pawn that bounces twice within half a second spawns FX twice and schedules Destroy twice. The private destroyed field is declared but never set, and it fits this need. The first table contact sets it before the wait, and later contacts leave right after their sound, before the wait. The drop sound still plays on every bounce, as it does now.

The top of OnCollisionEnter also needs care. With contacts now restarting the move, a bounce on the table would set isMove to true again after the pawn has dropped. So counting and restarting are wrapped in a check on isTable. The very first table contact still counts the pawn, because isTable only becomes true inside the table branch further down. That matches today's order of an increment followed straight away by a release. Later bounces do nothing to the counters, as today, where wasCounted blocked them.

The "Enemy(Clone)" branch now uses the helper. Its old condition, wasCounted and not isTable, decremented only when the pawn still held a count that the table branch had not taken. After a table release, ReleaseMove finds wasCounted false and does nothing, so the separate isTable test is no longer needed. The branch still raises startCalc only when it actually released something, and still destroys the pawn. I also set destroyed there for consistency.

StartCalc keeps its name, its public virtual signature and its 0.4-second wait, because other code may start it. When it does reach the release, it still raises startCalc whether or not there was a count, as it does now. The one difference is that it now steps aside for a newer stop, for renewed motion, or for a drop. The table branch also keeps its rule of raising startCalc only when a count was really released. The existing "Wall" test inside the table branch stays as it is.

CPUTurn looks up EnemyController on the pawn it picks as shooter. It probably drives isMove or wasCounted directly. Both keep their meaning, and no public member changes type or disappears. Two fields are added, restSpeed and restTime. What a caller notices is timing: a pawn now releases its count restTime later than before, and it releases instead of hanging when it merely jitters.

Tests in a physics scene should pin down several cases. A pawn drifting below restSpeed ends its move and brings moveCount back to where it started. A pawn hit again 0.2 seconds after stopping releases only after its second stop, with moveCount never dipping below the number of moving pawns. A pawn that drops and settles at once lowers moveCount by exactly one. A pawn that bounces on the table produces a single FX instance. The header comment describes the old exact-zero rule, so it has to be rewritten to the new rest rule, and so does the comment on the rest check in Update.

@@ -1,9 +1,11 @@
 /*
  * Tracks an enemy pawn's motion and fate through the shared counters in CPUGameController. Its
- * first collision, or any movement after a shot, adds one to moveCount. When the body comes to
- * rest, StartCalc removes that count 0.4 seconds later and raises startCalc. A pawn that falls
- * onto the table is retagged "Droped", counted in maxCombo, replaced by an effect and destroyed.
- * Impact sounds scale with velocity.
+ * first collision, or any movement after a shot, adds one to moveCount. Once the body has been
+ * asleep or no faster than restSpeed for restTime seconds, StartCalc removes that count 0.4
+ * seconds later and raises startCalc, unless the pawn has been set moving again, has stopped
+ * again or has dropped in between. Every contact restarts the move. A pawn that falls onto the
+ * table is retagged "Droped", counted in maxCombo, has its count released once, is replaced by a
+ * single effect and destroyed. Impact sounds scale with velocity.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,16 @@
 	public bool isMove;
 
 	public bool wasCounted;
+
+	// Speed at or below which the pawn counts as resting.
+	public float restSpeed = 0.05f;
+
+	// Seconds the pawn must keep resting before its move ends.
+	public float restTime = 0.2f;
+
+	private float restTimer;
+
+	private int settleId;
 
 	private CPUGameController gController;
 
@@ -61,13 +73,19 @@
 	{
 		if (CPUGameController.startGame)
 		{
-			// wasCounted keeps a pawn from adding to moveCount more than once per move.
-			if(!wasCounted)
-            {
-				CPUGameController.moveCount++;
-				wasCounted = true;
+			// wasCounted keeps a pawn from adding to moveCount more than once per move. Every
+			// contact restarts the move, so a pawn knocked again while settling is not released
+			// early. A pawn already on the table takes no new count.
+			if (!isTable)
+			{
+				if(!wasCounted)
+				{
+					CPUGameController.moveCount++;
+					wasCounted = true;
+				}
 				isMove = true;
-            }
+				restTimer = 0f;
+			}
 
 			if(collision.gameObject.tag == "Player")
 				PlayAudio(fxHitted, 15);
@@ -79,21 +97,24 @@
 				if(!isTable)
                 {
 					isTable = true;
+					isMove = false;
 					CPUGameController.enemyCollide = true;
 					// Retagging removes the pawn from later "Enemy" tag searches, such as
 					// CPUTurn's choice of shooter.
 					tag = "Droped";
 					CPUGameController.maxCombo++;
 					// The count is taken back here because the pawn is destroyed before StartCalc
-					// could do it.
-					if(wasCounted)
-                    {
-						CPUGameController.moveCount--;
+					// could do it; a StartCalc already waiting sees isTable and stops.
+					if (ReleaseMove())
 						CPUGameController.startCalc = true;
-                    }
                 }
 				if (collision.gameObject.name == "Wall")
 					Destroy(gameObject);
+				// Only the first table contact schedules the effect, so bounces during the delay
+				// do not spawn extra effects.
+				if (destroyed)
+					yield break;
+				destroyed = true;
 				// The half-second delay lets the drop sound play before the effect spawns and the
 				// pawn is destroyed.
 				yield return new WaitForSeconds(0.5f);
@@ -104,46 +125,67 @@
 
 		if (collision.gameObject.name == "Enemy(Clone)")
 		{
-			// Skips the decrement when the table branch has already made it.
-			if (wasCounted && !isTable)
-			{
-				CPUGameController.moveCount--;
+			// ReleaseMove finds nothing to release when the table branch has already done it.
+			if (ReleaseMove())
 				CPUGameController.startCalc = true;
-			}
+			destroyed = true;
 			Destroy(gameObject);
 		}
 	}
 
 	void Update()
 	{
-		if (isMove)
-		{
-			if (GetComponent<Rigidbody>().velocity != Vector3.zero)
-			{
+		// A dropped pawn is handled by the table branch and never settles here.
+		if (isMove && !isTable)
+		{
+			Rigidbody body = GetComponent<Rigidbody>();
+			// The pawn counts as resting once it is asleep or no faster than restSpeed, so faint
+			// jitter against the board does not keep the move open.
+			bool resting = body.IsSleeping() || body.velocity.magnitude <= restSpeed;
+			if (!resting)
+			{
+				restTimer = 0f;
 				if(!wasCounted)
-                {
+				{
 					CPUGameController.moveCount++;
 					wasCounted = true;
 				}
 			}
-				
-			// The move ends only once the velocity is exactly zero.
-			if (GetComponent<Rigidbody>().velocity == Vector3.zero)
-			{
-				GetComponent<AudioSource>().clip = fxSlide;
-				isMove = false;
-				StartCoroutine(StartCalc());
+			else
+			{
+				// The move ends only after restTime seconds of rest in a row, so a pawn that
+				// is still for a single frame, such as right after a shot, is not released.
+				restTimer += Time.deltaTime;
+				if (restTimer >= restTime)
+				{
+					GetComponent<AudioSource>().clip = fxSlide;
+					isMove = false;
+					restTimer = 0f;
+					StartCoroutine(StartCalc());
+				}
 			}
 		}
 	}
 
 	public virtual System.Collections.IEnumerator StartCalc()
 	{
+		int id = ++settleId;
 		yield return new WaitForSeconds(0.4f);
-		if (wasCounted)
-			CPUGameController.moveCount--;
+		// A newer stop, renewed motion or a drop onto the table takes over the release.
+		if (id != settleId || isMove || isTable)
+			yield break;
+		ReleaseMove();
 		CPUGameController.startCalc = true;
+	}
+
+	// Takes this pawn's count back from moveCount at most once; returns whether there was one.
+	private bool ReleaseMove()
+	{
+		if (!wasCounted)
+			return false;
+		CPUGameController.moveCount--;
 		wasCounted = false;
+		return true;
 	}
 
 	public virtual void PlayAudio(AudioClip aClip, int divider)
